The lookup methods of the CDS declaration service that turn data-provider rows and ids into DTOs are hard to read. Whole blocks of logic sit inside object initialisers at extreme indentation, a second projection trails after the first, and partly qualified entity names stretch single statements well past the screen. Creating the entity, filling it and mapping it should read as plain steps in order, in every method here that does this. Responses must stay exactly as they are: same contents, same order, same handling of entity ids, and no change for callers.

Four methods in this class do the same kind of work: they take something raw from the data provider, build a domain object through m_DomainEntitiesProvider, and hand that object to a static mapper whose DTO goes into the response. The work is simple, but the way it is written hides it. I want each of the four to show its steps in the order they happen, with nothing else changing.

The worst case is the return statement of GetDeclarationDataElements. It opens an object initialiser, assigns DeclarationDataElements inside it, and starts a Select whose lambda has a full block body. That body is aligned under the lambda arrow, so its statements begin far to the right and the comments are squeezed into what is left. The block ends by returning the domain entity, and a second Select then applies CdsDeclarationDataElementDtoMapper.ToDto before ToList. A reader has to unpick an initialiser, a block lambda and a chained projection to learn that each row is created, injected, given its Id and mapped.

GetValuationMethods repeats the shape with an even deeper indent, since the initialiser sits on the same line as the return. The two identifier methods have the milder form: MakeEntityIdentifier is nested inside EntityIdentifierDtoMapper.ToDto, with the type argument spelled as Common.Domain.Entities.Cds.ICdsDeclaration in the middle. In GetAllCdsDeclarations that nesting is further wrapped in a Select, a ToList and an AddRange, all in one statement.

For the two row projections I compute the list first, in a local, and return a small response that holds it. The lambda keeps its block body, because creating an entity and then mutating it really is a sequence of statements, but it is now indented from the statement it belongs to. The second Select goes away: the block ends by returning the mapped DTO. That split only carried the entity from one lambda to the next, and a single body does it with the local called domain.

Merging the two projections does not alter the order of work. Select is lazy, so under the present code ToList pulls one row, which is created, filled and mapped before the next row is touched. With one lambda the sequence per row is identical. If a mapper throws on the second row, the first row has been fully processed and the third has not been started, both before and after, and the exception still leaves the method without a response.

I considered moving the create-and-inject pair into a shared generic helper, since the two row methods look so alike. They are not quite alike, though: data elements reassign Id after InjectFrom, and valuation methods do not. A helper would need a switch for that or would quietly make them the same, which would be a behaviour change. It would also have to restate whatever generic constraints CreateSequoiaEntity carries, which I would need to check elsewhere. Two short, honest blocks are clearer than one helper with a flag.

A foreach that fills a list was the other candidate. It would suit the side effects well, but it needs the element type of each response list written out, and the present code never has to name it. Keeping Select with ToList lets the compiler infer the same list type that is assigned today, so the initialisers receive exactly what they receive now.

For the long type names I prefer aliases to importing the whole entities namespace. The file already imports several contract and mapper namespaces, and a wholesale import could probably bring in names that clash with them. Three aliases bring in only ICdsDeclaration, ICdsDeclarationDataElement and ICdsValuationMethod. Each alias keeps the interface's own name, so the code reads naturally and a search for the interface still finds it. The aliases spell the namespace from its CYRETIX.Sequoia root, which is where the short Common prefix should resolve from inside this namespace, so the type arguments remain the same types.

Take two data element rows whose DeclarationDataElementId values are A and B, in that order. Today the first Select creates an entity under A, injects the row, sets Id to A, and the second Select maps it; then the same happens for B, giving a list of the DTO for A followed by the DTO for B. With the new code the single lambda does those four steps for A and then for B, and the list is the same two DTOs in the same order. If the injection happens to copy some other value into Id, the assignment that follows still puts A back before the mapper sees the entity. For no rows at all, both forms return a response with an empty list.

For the identifiers, suppose GetAllCdsDeclarations has ids X and Y. The present statement wraps X, maps it, does the same for Y, and passes a two-item list to AddRange. The new code builds that same list in a local called identifiers and passes it to the same AddRange call. I keep the ToList, because it means the argument has the same type as before and nothing is added to Declarations until every id has been mapped. The data warehouse importer asks for all declarations through this operation, so both the contents and the order matter beyond this class.

The comments need care as well. The remarks about Id being assigned after the injection, about data-provider order and about valuation methods leaving Id alone all explain real decisions, so they stay, rewrapped to the normal width. The one on materialising moves above the projection, since ToList now runs in its own statement. The comments above the two identifier statements still describe what happens and can stand as they are.

A test should pin what this must not disturb. With a fake data provider returning two data element rows, it should check that two DTOs come back in the same order and that the entity passed through has Id equal to DeclarationDataElementId even when the injected row carries a different Id. A matching test for valuation methods should check order and count, and one for each identifier method should check that the mapped identifier corresponds to the Guid supplied. All of these should hold before the change as well as after it, which is the point of a rewrite for readability.

@@ -18,6 +18,10 @@
 using CYRETIX.Sequoia.Service.Contracts.CdsService.ServiceContracts;
 using CYRETIX.Sequoia.Service.Contracts.Events.Mappers;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Mappers;
+// Only the entity interfaces used below are brought in, rather than their whole namespace.
+using ICdsDeclaration = CYRETIX.Sequoia.Common.Domain.Entities.Cds.ICdsDeclaration;
+using ICdsDeclarationDataElement = CYRETIX.Sequoia.Common.Domain.Entities.Cds.ICdsDeclarationDataElement;
+using ICdsValuationMethod = CYRETIX.Sequoia.Common.Domain.Entities.Cds.ICdsValuationMethod;
 
 namespace CYRETIX.Sequoia.CdsDeclarationService
 {
@@ -84,7 +88,8 @@
 
             // The raw Guid is wrapped as an identifier typed to ICdsDeclaration and then mapped to
             // its DTO form.
-            response.DeclarationIdentifier = EntityIdentifierDtoMapper.ToDto(m_DomainEntitiesProvider.MakeEntityIdentifier<Common.Domain.Entities.Cds.ICdsDeclaration>(declarationId.Value));
+            var identifier = m_DomainEntitiesProvider.MakeEntityIdentifier<ICdsDeclaration>(declarationId.Value);
+            response.DeclarationIdentifier = EntityIdentifierDtoMapper.ToDto(identifier);
 
             return response;
         }
@@ -100,25 +105,23 @@
 
             Logger.Debug(x => x.Message("Data provider returned {0} results", results.Count));
 
-            return new GetDeclarationDataElementsResponse
-                       {
-                           DeclarationDataElements = results.Select(data =>
-                                                                    {
-                                                                        // Each row becomes a domain entity created under its
-                                                                        // DeclarationDataElementId. InjectFrom then copies
-                                                                        // the properties whose names and types match.
-                                                                        var domain = m_DomainEntitiesProvider.CreateSequoiaEntity<Common.Domain.Entities.Cds.ICdsDeclarationDataElement>(data.DeclarationDataElementId);
-                                                                        domain.InjectFrom(data);
-                                                                        // Id is assigned after InjectFrom so that it ends up
-                                                                        // equal to DeclarationDataElementId, whatever the
-                                                                        // injection copied.
-                                                                        domain.Id = data.DeclarationDataElementId;
-                                                                        // The rows are projected in data-provider order, and
-                                                                        // ToList materialises them before the response is
-                                                                        // returned.
-                                                                        return domain;
-                                                                    }).Select(domain => CdsDeclarationDataElementDtoMapper.ToDto(domain)).ToList()
-                       };
+            // The rows are projected in data-provider order, and ToList materialises them before
+            // the response is built.
+            var dataElements = results.Select(data =>
+            {
+                // Each row becomes a domain entity created under its DeclarationDataElementId.
+                // InjectFrom then copies the properties whose names and types match.
+                var domain = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationDataElement>(data.DeclarationDataElementId);
+                domain.InjectFrom(data);
+
+                // Id is assigned after InjectFrom so that it ends up equal to
+                // DeclarationDataElementId, whatever the injection copied.
+                domain.Id = data.DeclarationDataElementId;
+
+                return CdsDeclarationDataElementDtoMapper.ToDto(domain);
+            }).ToList();
+
+            return new GetDeclarationDataElementsResponse { DeclarationDataElements = dataElements };
         }
 
         public GetValuationMethodsResponse GetValuationMethods(GetValuationMethodsRequest request)
@@ -127,15 +130,17 @@
             var results = m_DataProvider.GetValuationMethods();
             Logger.Debug(x => x.Message("Data provider returned {0} results", results.Count));
 
-            return new GetValuationMethodsResponse {ValuationMethods = results.Select(data =>
-                                                                                      {
-                                                                                          // The same row-to-entity-to-DTO pattern is used
-                                                                                          // here, except that Id is not reassigned after
-                                                                                          // injection.
-                                                                                          var domain = m_DomainEntitiesProvider.CreateSequoiaEntity<Common.Domain.Entities.Cds.ICdsValuationMethod>(data.ValuationMethodId);
-                                                                                          domain.InjectFrom(data);
-                                                                                          return domain;
-                                                                                      }).Select(domain => CdsValuationMethodDtoMapper.ToDto(domain)).ToList()};
+            // The same row-to-entity-to-DTO pattern as for the data elements is used here, except
+            // that Id is not reassigned after injection.
+            var valuationMethods = results.Select(data =>
+            {
+                var domain = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsValuationMethod>(data.ValuationMethodId);
+                domain.InjectFrom(data);
+
+                return CdsValuationMethodDtoMapper.ToDto(domain);
+            }).ToList();
+
+            return new GetValuationMethodsResponse { ValuationMethods = valuationMethods };
         }
 
         public GetAllCdsDeclarationsResponse GetAllCdsDeclarations(GetAllCdsDeclarationsRequest request)
@@ -152,7 +157,13 @@
             var response = new GetAllCdsDeclarationsResponse();
             // Each Guid is wrapped as an ICdsDeclaration identifier, mapped to a DTO and appended
             // in the order the data provider returned them.
-            response.Declarations.AddRange(declarationIds.Select(x=>EntityIdentifierDtoMapper.ToDto(m_DomainEntitiesProvider.MakeEntityIdentifier<Common.Domain.Entities.Cds.ICdsDeclaration>(x))).ToList());
+            var identifiers = declarationIds.Select(id =>
+            {
+                var identifier = m_DomainEntitiesProvider.MakeEntityIdentifier<ICdsDeclaration>(id);
+                return EntityIdentifierDtoMapper.ToDto(identifier);
+            }).ToList();
+
+            response.Declarations.AddRange(identifiers);
 
             return response;
         }
